The single-user subscribe and unsubscribe calls declare no fault contract, while their list-based counterparts do. When the server rejects a single-user subscription or unsubscription, callers get an untyped fault and lose the detail that the list forms deliver. These calls should report their failures with the same typed faults as the list forms, so client code can handle both forms alike.

Every async operation here carries its fault contracts on the Begin method, because that is where WCF reads them. `BeginSubscribeForUsersUpdates` declares `UserSubscriptionFault` and `BeginUnsubscribeFromUsersUpdates` declares `UserUnsubscriptionFault`. A rejected request on either one reaches the caller as a typed `FaultException<T>` from the matching End call. The single-user forms, `BeginSubscribeForUserUpdates` and `BeginUnsubscribeFromUserUpdates`, declare nothing, and the comment on the subscribe form says so. Both forms probably do the same work on the server, one for a single ID and one for a list, so a single-user request can fail for the same reasons. Because the fault type is not part of the operation description, the client cannot map the detail. The caller gets a plain `FaultException`, or a communication error, and not the typed fault.

Take a caller that subscribes to user "u1" and is rejected. Passing a list holding only "u1" to the list form gives `FaultException<UserSubscriptionFault>`, and the caller can read the detail. Passing "u1" to the single-user form today gives only an untyped `FaultException`, and the detail is gone. Once the single-user Begin methods declare the same fault types, the same rejection from `EndSubscribeForUserUpdates` arrives as `FaultException<UserSubscriptionFault>`. The same holds for `EndUnsubscribeFromUserUpdates` with `UserUnsubscriptionFault`. Callers that already catch the general `FaultException` keep working, since the typed exception derives from it.

I could leave the contract alone. Callers could then wrap a single ID in a list, or catch the untyped fault and pick through its message. The first makes every caller work around the contract. The second throws away the structured detail the server already sends. Declaring the faults is consistent with how the rest of this interface treats errors. It reuses the two fault types the list forms already rely on, so it needs no new type and no new import. Each form gets its own type, just as the list forms keep subscribe and unsubscribe failures apart.

WCF matches the synchronous and asynchronous forms of one operation by name. The `EndUpdateOpenPosition` comment already warns to keep both forms in step. The synchronous `SubscribeForUserUpdates` and `UnsubscribeFromUserUpdates` in the other part of this partial interface probably need the same fault contracts. That still has to be checked, so that loading the contract does not report a mismatch. The comment on the single-user form currently says it declares no fault contract, which would become false, so both single-user operations get comments that describe the faults they raise.

A contract test should load `ContractDescription.GetContract(typeof(ITradingServer))` and find the `SubscribeForUserUpdates` operation. It should assert that the operation's `Faults` collection holds a description whose detail type is `UserSubscriptionFault`, and check `UnsubscribeFromUserUpdates` for `UserUnsubscriptionFault` the same way. A further check could assert that loading the contract still succeeds, which would catch any mismatch between the two forms.

@@ -244,13 +244,21 @@
 		void EndUnsubscribeFromUsersUpdates(IAsyncResult result);
 
 		/// <summary>
-		/// Single-user form that takes one ID instead of a list and declares no fault contract.
-		/// </summary>
-		[OperationContract(IsInitiating = false, IsTerminating = false, IsOneWay = false, AsyncPattern = true)]
+		/// Single-user form that takes one ID instead of a list. A rejected subscription reaches the
+		/// caller as FaultException&lt;UserSubscriptionFault&gt; from EndSubscribeForUserUpdates,
+		/// just as it does for the list form.
+		/// </summary>
+		[OperationContract(IsInitiating = false, IsTerminating = false, IsOneWay = false, AsyncPattern = true)]
+		[FaultContract(typeof(UserSubscriptionFault))]
 		IAsyncResult BeginSubscribeForUserUpdates(string userID, AsyncCallback callback, object asyncState);
 		void EndSubscribeForUserUpdates(IAsyncResult result);
 
-		[OperationContract(IsInitiating = false, IsTerminating = false, IsOneWay = false, AsyncPattern = true)]
+		/// <summary>
+		/// Single-user counterpart of BeginUnsubscribeFromUsersUpdates; a failure reaches the caller
+		/// as FaultException&lt;UserUnsubscriptionFault&gt; from EndUnsubscribeFromUserUpdates.
+		/// </summary>
+		[OperationContract(IsInitiating = false, IsTerminating = false, IsOneWay = false, AsyncPattern = true)]
+		[FaultContract(typeof(UserUnsubscriptionFault))]
 		IAsyncResult BeginUnsubscribeFromUserUpdates(string userID, AsyncCallback callback, object asyncState);
 		void EndUnsubscribeFromUserUpdates(IAsyncResult result);
 
